Buffs have a stack count, but nothing in the buff lets a caller add or remove stacks. Nothing caps the stacks, and a buff that loses its last stack does not end. I want one stacking entry point that clamps to an optional maximum, re-applies the effect, and ends the buff at zero stacks unless it is permanent.

Right now `OverlapNum` is a bare public field, and `Activate` derives `EffectNum` from it with round-half-up over `BufParNum`. The header comment says `Activate` can run again whenever stacks change. But nothing in the base class changes stacks. Every caller has to write `OverlapNum` itself and remember to call `Activate` afterwards. Nothing stops the count from growing without bound or going negative. A buff whose stacks fall to zero stays alive with an `EffectNum` of 0 instead of ending.

The duration side already has this shape. `MinusDuration` clamps at 0 and routes through `SetDuration`, which calls `End` unless `AlwaysExist` is set. I will mirror that for stacks. A public `MaxOverlapNum` field defaults to 0, meaning no cap, so existing buffs behave exactly as before. A stacking method changes `OverlapNum` by a delta, clamps it to the cap and to 0, and then either ends the buff or calls `Activate`. Going through `Activate` rather than `OnActivate` matters for two reasons. `Restore` undoes the previous application first. Subclasses that override `Activate`, such as `FightBuff`, still get their own logic. I keep `OverlapNum` a plain field rather than a property, because assigning it must not start re-activating buffs for code that sets it directly today.

At zero stacks, `End(null)` already runs `Restore`, `OnEnd`, unregistration and `Clear`, so I return before `Activate` to avoid re-applying an ended buff. A permanent buff (`Round = -1`) is left alive at zero stacks and simply re-activated with `EffectNum` 0. This is the same rule `SetDuration` follows for duration. A negative cap is treated like 0, meaning no limit, since the check is `MaxOverlapNum > 0`.

For example, take `BufParNum` 2, `MaxOverlapNum` 3 and `OverlapNum` 3. Adding one stack leaves `OverlapNum` at 3, and `EffectNum` becomes (int)(1.5 + 0.5) = 2. Today a caller doing `OverlapNum++` would reach 4 and `EffectNum` 2 with no cap. With `OverlapNum` 1, removing one stack ends the buff, where today it would linger at `EffectNum` 0. A test should pin down the clamp at the cap, the clamp at 0, `End` firing exactly once at zero, and a permanent buff surviving zero stacks.

@@ -27,6 +27,10 @@
         public int OverlapNum = 0;
         public int EffectNum = 0;
         public int BufParNum = 1;
+        /// <summary>
+        /// Upper bound for OverlapNum when stacking through AddOverlap; 0 or less means no cap.
+        /// </summary>
+        public int MaxOverlapNum = 0;
         private List<EventChecker> events = new List<EventChecker>();
 
         public virtual FightRole FromRole { get; set; }
@@ -61,6 +65,26 @@
             // 1 stack gives 1, 0 stacks give 0.
             EffectNum = (int)(OverlapNum * 1f / BufParNum + 0.5f);
             OnActivate(param);
+        }
+
+        /// <summary>
+        /// Changes the stack count by pVal, clamped to 0 and MaxOverlapNum, and re-applies the
+        /// effect through Activate. Dropping to 0 stacks ends the buff unless it is permanent.
+        /// </summary>
+        public int AddOverlap(int pVal = 1)
+        {
+            OverlapNum += pVal;
+            if (MaxOverlapNum > 0 && OverlapNum > MaxOverlapNum)
+                OverlapNum = MaxOverlapNum;
+            if (OverlapNum < 0)
+                OverlapNum = 0;
+            if (OverlapNum == 0 && !AlwaysExist)
+            {
+                End(null);
+                return OverlapNum;
+            }
+            Activate();
+            return OverlapNum;
         }
 
         public virtual void OnActivate(float param)
